When the username given to the Remove User From Collection activity cannot be resolved, nothing in the tracking says so, and the success entry names neither user nor collection. Operators need tracking that explains a failed lookup and identifies whose membership was removed from where. Removal behaviour stays as is.

The lookup starts with userID at -1, and the comment above it states the consequence: if the query is not valid or returns no row, -1 goes on to RemoveUserFromACollection unchanged. Nothing is tracked at that point, so a mistyped username leads either to a provider error about a rule or, if the provider accepts the call, to an ordinary success entry. Neither points at the lookup. The success entry is the fixed text "User has been deleted", which is useless when a workflow runs the activity for several users.

The two lookup failures have different causes, so I want separate messages. An invalid query means no lookup took place, and there the query text is what helps. A valid query without a row means the username is unknown to the site, and there the username and collection matter. I therefore keep the result of IsQueryValid in a local and report just before the removal call. I leave these entries outside the TrackOutputs check, because that setting governs output tracking and a failed lookup is a warning. Throwing on -1 would be tempting, but it would change which workflows fail and with what text, and that is a separate decision from diagnostics.

Take username CORP\alice, collection ABC00012 and a ResourceId of 2063. Today the entry is "User has been deleted"; it becomes: User has been deleted from collection "ABC00012" (username "CORP\alice", ResourceId 2063). For CORP\alcie with no match, today no entry precedes the removal call; afterwards one says that no ResourceId was found and that removal is attempted with -1. If the provider accepts that call, the success entry still appears but shows ResourceId -1, so the two can be read together.

The opening words of the success entry stay, though anything comparing its whole text will notice the longer form. Output is still set to "true" after the removal call returns. A test should pin down one warning for an invalid query, a different one for an empty result, none for a resolved user, and -1 still reaching the removal call in both failure cases.

@@ -109,7 +109,8 @@
                     // Stays -1 when the query is not valid or returns no row, and is then passed
                     // on to RemoveUserFromACollection as is.
                     int userID = -1;
-                    if (wqlConnection.IsQueryValid(wql))
+                    bool queryValid = wqlConnection.IsQueryValid(wql);
+                    if (queryValid)
                     {
                         IResultObject results = wqlConnection.QueryProcessor.ExecuteQuery(wql);
                         foreach (IResultObject o in results)
@@ -121,14 +122,28 @@
                         }
                     }
 
-                    RemoveUserFromACollection(wqlConnection, CollectionID.Get(context), userID);
+                    string lookupName = username.Get(context);
+                    string targetCollection = CollectionID.Get(context);
+
+                    // A failed lookup is tracked whatever TrackOutputs says, since the removal
+                    // below is still attempted with -1.
+                    if (!queryValid)
+                    {
+                        TrackData("", "User \"" + lookupName + "\" was not looked up because the query is not valid: " + wql, context);
+                    }
+                    else if (userID == -1)
+                    {
+                        TrackData("", "No ResourceId was found for user \"" + lookupName + "\". Removal from collection \"" + targetCollection + "\" is attempted with ResourceId -1", context);
+                    }
+
+                    RemoveUserFromACollection(wqlConnection, targetCollection, userID);
 
                     //output
                     Output.Set(context, "true");
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", "User has been deleted", context);
+                        TrackData("Output", "User has been deleted from collection \"" + targetCollection + "\" (username \"" + lookupName + "\", ResourceId " + userID + ")", context);
                     }
 
                     // Skipped when any earlier step throws, since control then jumps straight to
